Lines starting with ; or # in a settings file are accepted when the file is opened, but they are gone as soon as it is saved. Anyone who annotates a setting by hand, or parks an alternative value behind a semicolon, loses that text the next time the program saves. Please make comment lines survive a save, staying above the section header or key they were written over, with comments at the end of the file staying at the end. Sections, keys, values and their order must come out as they do now. Blank lines need not be preserved.

Open treats a comment exactly like a blank line: if the trimmed line is empty or begins with ; or #, the loop continues and nothing remembers it. Close then rebuilds the whole text from the section list alone, so whatever Open skipped cannot come back. The class summary even states that comment and blank lines are not kept. That is harmless for a file only the program touches, but these are plain text settings that people can edit, and callers write values such as the pet and auto-attack settings into them during play, so one save wipes every annotation.

A small example shows it. Take a file with the header [Pet], then "; percent of health", then PetEquippedHpPercent=50. Today the comment hits the continue, and Close writes [Pet], PetEquippedHpPercent=50 and a blank line. With the new lines the comment waits in pending, is attached to the key PetEquippedHpPercent of section Pet when that line is parsed, and is written just above it. The key and value lines are unchanged.

The cheapest approach would be to put comments into the entry lists as pseudo-entries with no key. I decide against it, because those lists hold what lookups and deletions work on, and a comment standing before a [B] header would end up inside the section above it. Deleting that section would then take B's description along. Keeping comments in a separate dictionary, owned by a section and key pair, leaves the entry lists holding only real settings. A null key stands for the section header, and a pair of nulls stands for the end of the file.

Ownership follows the usual habit of writing a remark above the thing it describes. With [A], x=1, "; about B", [B], y=2, the present code writes both sections without the remark, while the new code writes it directly above [B]. The cost is that a parked line at the bottom of a section, such as "; z=3" after x=1, also belongs to the next header and moves below the blank line that Close puts between sections. Likewise a banner at the very top belongs to the first header. I accept that, since guessing from blank lines would be fragile and nothing is lost.

Repeated names need care. A header that appears twice reuses the first section, and a repeated key overwrites the value in its first position, so their comments have to accumulate instead of replacing each other. KeepComments therefore appends to whatever the owner already has. Lines that are still skipped, meaning those without an equals sign or placed before any header, do not consume pending comments; these carry on to the next header or key. Whatever is left after the loop goes to the end of the file, so a file made only of comments survives too.

Close only asks for the comments of sections and keys that are still in the list, so a removed setting takes its remark with it. If a caller drops a section and writes it again before Close, as the UI layout code probably does, the remarks reappear with it, which seems the kinder result. Open has to clear the comments together with the sections, otherwise reusing one parser for a second file would carry remarks across.

One side effect deserves a check. A key whose own name starts with ; or # is written as a line that the next Open takes for a comment. Until now that line vanished on the following save; now it stays, and writing the same key again adds another. Such a key could never be read back anyway, and I expect no caller uses one, but names built at run time should be looked at.

A test should open, close and reopen a file with remarks above a header, above a key and at the end, and check that a second save gives identical text, so nothing doubles or drifts. It should also pin a duplicated header with remarks over both occurrences, and a file without comments producing the same output as before. Comments are stored trimmed, so leading indentation is not preserved, and the test should not expect it.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Keeps sections and their keys in lists rather than dictionaries so Close writes them back in the
-/// order they were first seen; names and keys compare case-sensitively, and comment and blank lines
-/// are not kept.
+/// order they were first seen; names and keys compare case-sensitively. Comment lines are written
+/// back above the header or key they preceded; blank lines are not kept.
 /// </summary>
 public class INIParser
 {
@@ -19,29 +19,46 @@
     /// Set by Open and used by Close, so Open must be called first.
     /// </summary>
     private string path;
+    /// <summary>
+    /// Comment lines by the section and key they stand above; a null key means the section header,
+    /// and both null the end of the file.
+    /// </summary>
+    private readonly Dictionary<KeyValuePair<string, string>, List<string>> comments =
+        new Dictionary<KeyValuePair<string, string>, List<string>>();
 
     public void Open(string path)
     {
         this.path = path;
         sections.Clear();
+        comments.Clear();
         // A missing file leaves the parser empty but keeps path, so Close then creates the file.
         if (!File.Exists(path))
         {
             return;
         }
         List<KeyValuePair<string, string>> current = null;
+        string currentName = null;
+        var pending = new List<string>();
         foreach (var raw in File.ReadAllLines(path, Encoding.UTF8))
         {
             var line = raw.Trim();
-            if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+            if (line.Length == 0)
             {
+                continue;
+            }
+            // Held until the next header or key line, which the comment then belongs to.
+            if (line[0] == ';' || line[0] == '#')
+            {
+                pending.Add(line);
                 continue;
             }
             // A header that appears again reuses the first section of that name, merging their
             // keys.
             if (line[0] == '[' && line[line.Length - 1] == ']')
             {
-                current = Section(line.Substring(1, line.Length - 2).Trim(), true);
+                currentName = line.Substring(1, line.Length - 2).Trim();
+                current = Section(currentName, true);
+                KeepComments(currentName, null, pending);
                 continue;
             }
             int eq = line.IndexOf('=');
@@ -52,8 +69,31 @@
             }
             // Splits at the first '=', so "a=b=c" gives key a and value "b=c"; a repeated key
             // overwrites the earlier value in its first position.
-            Set(current, line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
+            var key = line.Substring(0, eq).Trim();
+            Set(current, key, line.Substring(eq + 1).Trim());
+            KeepComments(currentName, key, pending);
         }
+        KeepComments(null, null, pending);
+    }
+
+    // Moves the pending lines to their owner, after any it already has from a repeated header or key.
+    private void KeepComments(string section, string key, List<string> pending)
+    {
+        if (pending.Count == 0) return;
+        var owner = new KeyValuePair<string, string>(section, key);
+        if (!comments.TryGetValue(owner, out var lines))
+        {
+            lines = new List<string>();
+            comments.Add(owner, lines);
+        }
+        lines.AddRange(pending);
+        pending.Clear();
+    }
+
+    private void AppendComments(StringBuilder sb, string section, string key)
+    {
+        if (!comments.TryGetValue(new KeyValuePair<string, string>(section, key), out var lines)) return;
+        foreach (var line in lines) sb.Append(line).Append('\n');
     }
 
     // Saves to the opened file.
@@ -62,13 +102,16 @@
         var sb = new StringBuilder();
         foreach (var section in sections)
         {
+            AppendComments(sb, section.Key, null);
             sb.Append('[').Append(section.Key).Append("]\n");
             foreach (var kv in section.Value)
             {
+                AppendComments(sb, section.Key, kv.Key);
                 sb.Append(kv.Key).Append('=').Append(kv.Value).Append('\n');
             }
             sb.Append('\n');
         }
+        AppendComments(sb, null, null);
         // Creates the file's folder when it does not exist, so the first save into a new directory
         // works.
         var dir = Path.GetDirectoryName(path);
